A traffic car decides on a lane change by looking at where the other cars are at that instant, but the move itself only starts after a random wait and then takes time to finish. Cars drive at different speeds, so a neighbouring lane that looks free can have a faster or slower car alongside by the time ours moves over. A lane should count as free only if no car using it comes within the spawn block length before the lane change is over. Lanes refused today must still be refused, and a car with no free side keeps its lane.

The decision to change lanes rests on IsLaneOccupied, which the deciding car calls on the other active cars in turn, for the lane on its left and for the lane on its right, each only as long as that side has not been ruled out. That method compares two z positions at the moment of the call. If they are farther apart than SpawnBlockLength, the other car never blocks, whatever lane it uses and however fast it drives.

The trouble is that the decision and the move are not simultaneous. After choosing a side, the car hands the controller a random delay between timeBeforeManeuverMin and timeBeforeManeuverMax through SetManeuverTimeOut, and the lane change starts only after that. The change itself then takes a time drawn between timeForManeuverMin and timeForManeuverMax, which Init passes to the controller. The distance test describes the road at the start of this period and says nothing about its end.

That would be harmless if all cars drove at one speed, but OnEnable draws _speed for each car between minSpeed and maxSpeed and gives it to the controller. Two cars in neighbouring lanes therefore usually close in on each other or drift apart. A faster car behind, or a slower car ahead, can be outside the block length when the question is asked and level with us when we start steering.

Take a deciding car at z = 100 doing 10 m/s, and another car in the lane to its left at z = 80 doing 18 m/s. Suppose the block length is 10, the wait comes out at 2.5 s and the lane change takes 0.4 s. Today delta is 20, which is greater than 10, so the method returns false and the left lane counts as free. After 2.9 s the deciding car has covered 29 m and the other one 52.2 m, so the signed gap goes from 20 to -3.2. The other car has drawn level and passed within the very period in which we move over.

What I want is the smallest gap over the whole period, not the gap at its start. With constant speeds the signed gap changes linearly, so the smallest absolute value is at one of the two ends unless the sign flips, in which case it is zero. That makes the calculation short and exact: take the gap now, add the relative speed times the duration, return zero if the two have opposite signs or one of them is zero, and otherwise return the smaller absolute value. In the example the sign flips, GetClosestGap gives 0, and the left lane is refused.

The opposite case should stay free. If the other car is ahead at z = 130 and also does 18 m/s, the gap is -30 now and -53.2 at the end. The smaller absolute value is 30, still more than 10, so it does not block under the present test or the new one. A slower car at z = 130 would be a different matter, and the same arithmetic handles it without a separate branch for cars ahead and cars behind.

A useful property follows from counting the present instant as part of the period: the closest gap can never be larger than the current one. Every car that blocks a lane today still blocks it, including one exactly at SpawnBlockLength, because the comparison remains a strict greater-than for letting the lane go. I considered looking only at the seconds after the wait, which would free lanes that another car is about to leave. That would loosen the present rule and depends on the controller's exact timing, so I keep the stricter version.

The duration has to be the one this car will really use. The wait is currently drawn inside the call to SetManeuverTimeOut, after the side has been chosen, which is too late for the check. I draw it before the scan and pass the same value on afterwards. The alternative is to assume the longest wait and the longest maneuver for everybody, which needs no stored value but refuses lanes to cars that would have finished long before anyone arrived. Since the real numbers are available, I prefer them.

The length of the lane change is drawn in Init and currently goes straight to the controller, so this class forgets it. I keep it in a field, still with a single draw from the same range, and the controller gets exactly what it would have got. A pooled car could otherwise carry a value over from its last use, and a car on which Init is never called would have none at all, so OnEnable sets the field to timeForManeuverMax. That is the cautious choice when the real length is not known.

Moving the draw has one small side effect. A car that turns out to be blocked on both sides now consumes a random number for a wait it never uses, and when both sides are free the wait is drawn before the side. The ranges are unchanged and the results are as random as before, but a run with a fixed seed will not replay the same sequence. I accept that, since the decisions themselves change anyway.

For the other car's speed I use its own _speed, the value OnEnable hands to the controller. This assumes cars drive forward along z at that speed. The controller probably slows a car after a collision, and whether anything else alters its speed still has to be checked. Even then the result is no worse than today at catching cars that are already close, because the current gap always counts. The prediction can only be off for cars that are farther away.

The lane part of the question stays as it is: a maneuvering car uses both ClosestLane and DesiredLane, any other car only ClosestLane. I move it into a small helper so that IsLaneOccupied reads as two questions, whether the car uses the lane and whether it comes too close. I also leave alone the condition that ends a maneuver once DesiredLane equals ClosestLane, since it concerns when a car gives up its old lane and not how a car judges the road before it commits.

Nothing changes for the rest of the program in terms of signatures. IsLaneOccupied is private, and Init keeps its parameters, so the generator's calls with a lane and a probability, and the penalty car's call with its extra flag, compile as before. What a player may notice is that some cars now stay in their lane where they would previously have pulled across into another car.

A test should put two cars with known speeds in neighbouring lanes and pin down the closing case, where the gap starts above the block length and shrinks below it, with the second car once behind and once ahead. It should also cover a gap that grows, which must leave the lane free, two cars at equal speed, which must behave as they do now, and a gap whose sign flips while both ends are beyond the block length. That last one matters most, because comparing only the two end positions would miss it.

@@ -2,9 +2,9 @@
  * Drives one traffic car's lane-change decision and its reactions to collisions. OnEnable resets
  * the state and picks a random speed and decision distance from TrafficSettings. Init, called
  * after spawning, sets the lane and may override that distance. Update waits until the car is
- * within that distance ahead of the player, asks the other active cars through IsLaneOccupied, and
- * then either steers the CarController into a free neighbouring lane or skips the maneuver for the
- * rest of this activation.
+ * within that distance ahead of the player, asks the other active cars through IsLaneOccupied
+ * whether a neighbouring lane stays clear until the lane change is over, and then either steers
+ * the CarController into such a lane or skips the maneuver for the rest of this activation.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,8 @@
     private float _speed;
     private State _state;
     private float _distanceManeuverDecision;
+    // Seconds the CarController needs for the lane change itself, without the wait before it.
+    private float _timeForManeuver;
     private CarController _carController;
 
     public SoundEffect HitWithPlayerCatSoundEffect { get { return _hitWithPlayerCatSoundEffect; } }
@@ -61,18 +63,30 @@
     public bool isPenaltyCar { get; private set; }
 
     /// <summary>
-    /// Called on another car to ask whether it blocks laneIndex near position. A car farther than
-    /// SpawnBlockLength away along z never blocks. A maneuvering car blocks both its current lane
-    /// and its target lane.
-    /// </summary>
-    private bool IsLaneOccupied(Vector3 position, int laneIndex)
-    {
-        var delta = Mathf.Abs(position.z - transform.position.z);
-        if (delta > TrafficGenerator.instance.SpawnBlockLength)
+    /// Called on another car to ask whether it blocks laneIndex for a car that is at position now,
+    /// drives at speed (in m/s) and finishes its lane change after duration seconds. A car that
+    /// stays farther than SpawnBlockLength away along z for all that time never blocks.
+    /// </summary>
+    private bool IsLaneOccupied(Vector3 position, float speed, float duration, int laneIndex)
+    {
+        // The gap is positive while the asking car is ahead of this one, and it grows while the
+        // asking car is the faster of the two.
+        var gap = position.z - transform.position.z;
+        var closestGap = GetClosestGap(gap, speed - _speed, duration);
+        if (closestGap > TrafficGenerator.instance.SpawnBlockLength)
         {
             return false;
         }
 
+        return IsUsingLane(laneIndex);
+    }
+
+    /// <summary>
+    /// A maneuvering car uses both its current lane and its target lane. Any other car uses only
+    /// its current lane.
+    /// </summary>
+    private bool IsUsingLane(int laneIndex)
+    {
         if (_state == State.Maneuver)
         {
             return laneIndex == _carController.ClosestLane || laneIndex == _carController.DesiredLane;
@@ -81,6 +95,27 @@
         {
             return laneIndex == _carController.ClosestLane;
         }
+    }
+
+    /// <summary>
+    /// Returns the smallest distance between two cars within the next duration seconds, when the
+    /// signed gap between them changes by relativeSpeed every second. The present moment counts
+    /// too, so the result is never larger than the distance now.
+    /// </summary>
+    private static float GetClosestGap(float gap, float relativeSpeed, float duration)
+    {
+        var gapAtEnd = gap + relativeSpeed * duration;
+
+        // A change of sign means that one car passes the other on the way, even if both ends of
+        // the interval are far apart.
+        var isPassing = (gap <= 0.0f && gapAtEnd >= 0.0f) || (gap >= 0.0f && gapAtEnd <= 0.0f);
+        if (isPassing)
+        {
+            return 0.0f;
+        }
+
+        // The gap changes linearly, so without a pass the minimum lies at one of the ends.
+        return Mathf.Min(Mathf.Abs(gap), Mathf.Abs(gapAtEnd));
     }
 
     /// <summary>
@@ -91,7 +126,9 @@
     {
         if(_carController != null)
         {
-            _carController.Init(laneIndex, UnityEngine.Random.Range(_settings.timeForManeuverMin, _settings.timeForManeuverMax));
+            // Kept here as well, because the lane check has to look ahead to the end of the maneuver.
+            _timeForManeuver = UnityEngine.Random.Range(_settings.timeForManeuverMin, _settings.timeForManeuverMax);
+            _carController.Init(laneIndex, _timeForManeuver);
         }
 
         if(GamePlay.state == GamePlay.State.PlayingGame)
@@ -128,6 +165,9 @@
         // The arguments are ordered (end, begin), so with the default settings the distance lies
         // between 20 and 50.
         _distanceManeuverDecision = UnityEngine.Random.Range(_settings.distanceManeuverDecisionEnd, _settings.distanceManeuverDecisionBegin);
+        // Until Init picks the real value, assume the longest maneuver. This also drops the value
+        // left over from an earlier use of a pooled car.
+        _timeForManeuver = _settings.timeForManeuverMax;
         
         _carController = GetComponent<CarController>();
         _carController.Speed = _speed;
@@ -152,6 +192,11 @@
             var canMoveLeft = laneIndex != 0;
             var canMoveRight = laneIndex != 4;
 
+            // The wait is picked before the lanes are checked, so that the check covers the time
+            // this car really needs: the wait plus the lane change that follows it.
+            var timeBeforeManeuver = UnityEngine.Random.Range(_settings.timeBeforeManeuverMin, _settings.timeBeforeManeuverMax);
+            var duration = timeBeforeManeuver + _timeForManeuver;
+
             var position = transform.position;
             var activeTraffic = TrafficGenerator.instance.activeTrafficList;
             foreach (var traffic in activeTraffic)
@@ -170,11 +215,11 @@
 
                 if (traffic != null)
                 {
-                    if (canMoveLeft && traffic.IsLaneOccupied(position, laneIndex - 1))
+                    if (canMoveLeft && traffic.IsLaneOccupied(position, _speed, duration, laneIndex - 1))
                     {
                         canMoveLeft = false;
                     }
-                    if (canMoveRight && traffic.IsLaneOccupied(position, laneIndex + 1))
+                    if (canMoveRight && traffic.IsLaneOccupied(position, _speed, duration, laneIndex + 1))
                     {
                         canMoveRight = false;
                     }
@@ -212,9 +257,9 @@
                     }
                 }
 
-                // The controller waits a random delay within the settings' wait range before it
-                // starts the lane change.
-                _carController.SetManeuverTimeOut(UnityEngine.Random.Range(_settings.timeBeforeManeuverMin, _settings.timeBeforeManeuverMax));
+                // The controller waits this long before it starts the lane change. It must be the
+                // same delay that the lane check above has counted in.
+                _carController.SetManeuverTimeOut(timeBeforeManeuver);
             }
         }
         else if (_state == State.Maneuver && _carController.DesiredLane == _carController.ClosestLane)
